Once a modal notification is on screen its countdown cannot be held: it slides out on schedule even while the game is showing something over it or the player is still busy with its control. Callers should be able to hold the countdown and let it continue where it stopped, and to read how many seconds are left. Notifications that nobody holds must behave as they do today.

The automatic exit hangs on one comparison in Update: as soon as Time.time minus m_ShownTime reaches SLIDE_TIME plus m_LifeTime, m_Closing turns true and the notification starts moving out. A caller can influence that through the LifeTime property, by calling Notify again, which restarts the count, or by Close, which starts the exit early. Nothing there records that the countdown should stand still, and nothing tells a caller how much of it has been used.

LifeTime can be bent into a hold by setting it to something enormous and restoring it afterwards, but that goes wrong on release. The elapsed time keeps growing meanwhile, so restoring the old value after a long hold ends the notification at once. The caller would have to work out the used part alone, without access to m_ShownTime. I prefer a LifeTimePaused flag that keeps the elapsed time constant: while it is set, Update moves m_ShownTime forward by Time.deltaTime, the same step Time.time has taken. The existing comparison stays untouched, so with the flag at its default of false nothing changes, including for the five-second notifications the manager creates.

Take a lifetime of 5 with m_ShownTime at 10. Today the exit starts at about 15.3, unless Close, another Notify or a new LifeTime comes in between. If the flag is set at 12 and cleared at 20, about 2 seconds have been used when the hold begins, and still about 2 when it ends, so the exit starts at about 23.3, give or take a frame. LifeTimeLeft reads roughly 3.3 throughout the hold. For the first 0.3 seconds it reads the full 5, because the slide time comes on top of the lifetime and I cap the result at m_LifeTime.

A few edges need care. The flag may already be set when the notification is shown, and Update might then run in the same frame; adding a whole frame step would push m_ShownTime past the current time, so I limit it with Mathf.Min. The slide itself is driven by m_Progress and carries on during a hold, so a notification held early still comes fully in. Once m_Closing is set the hold has no effect: the exit finishes, and LifeTimeLeft is 0. Before the notification is shown, LifeTimeLeft gives the whole lifetime, never below zero. The hold advances in Update, so a read made earlier in the same frame can be one frame step short, which is harmless for a display.

Two comments need to follow. The summary of LifeTime should say that held time does not count, and the one on Notify should no longer promise that the lifetime always runs from that moment. A test should pin down that an unheld notification leaves at slide time plus lifetime, that a hold postpones this by its own length, that a hold set before Notify leaves the full lifetime after release, and that holding during the exit does not stop it.

@@ -48,11 +48,32 @@
 	public override UIStyle ButtonDeclineStyle { get { return UIContentButton.ButtonType.Attention.ToStyle(); } }
 	public override UIStyle ButtonDisabledStyle { get { return UIContentButton.ButtonType.Disabled.ToStyle(); } }
 
-	/// <summary>Seconds the notification stays once in.</summary>
+	/// <summary>Seconds the notification stays once in, not counting the time it is held by LifeTimePaused.</summary>
 	public float LifeTime
 	{
 		get { return m_LifeTime; }
 		set { m_LifeTime = value; }
+	}
+
+	/// <summary>
+	/// Holds the countdown of the lifetime while true; it goes on from where it stopped when set
+	/// back to false. The slide in and out are not held.
+	/// </summary>
+	public bool LifeTimePaused { get; set; }
+
+	/// <summary>Seconds of the lifetime left: all of it until the notification is in, 0 once it slides out.</summary>
+	public float LifeTimeLeft
+	{
+		get
+		{
+			if (m_Closing)
+				return 0f;
+
+			float lifeTime = Mathf.Max(0f, m_LifeTime);
+			if (!m_Shown)
+				return lifeTime;
+			return Mathf.Clamp(SLIDE_TIME + m_LifeTime - (Time.time - m_ShownTime), 0f, lifeTime);
+		}
 	}
 
 	/// <summary>The icon's rect in the icon container.</summary>
@@ -97,7 +118,7 @@
 
 	#region Methods
 
-	/// <summary>Slides the notification in; the lifetime runs from then.</summary>
+	/// <summary>Slides the notification in; the lifetime runs from then, or from the end of a hold (LifeTimePaused).</summary>
 	public override void Notify()
 	{
 		m_Shown = true;
@@ -152,6 +173,10 @@
 		if (!m_Shown)
 			return;
 
+		// On hold the start moves along with the clock, so the elapsed time stands still.
+		if (LifeTimePaused && !m_Closing)
+			m_ShownTime = Mathf.Min(Time.time, m_ShownTime + Time.deltaTime);
+
 		if (!m_Closing && Time.time - m_ShownTime >= SLIDE_TIME + m_LifeTime)
 			m_Closing = true;
 
